Typing a CNPJ into the insert-empresa dialog gives no help at all. The field takes any characters, shows exactly what was typed, and only after pressing Inserir does the user learn how many digits were actually counted. A mistyped or incomplete CNPJ in a run of bare digits is hard to spot.

While typing in insert mode, the field should format itself as 00.000.000/0000-00 and keep the cursor in a sensible place. Letters should be ignored, and a live digit count should show progress. Any earlier error should clear as soon as the user edits. Edit mode and the confirmation rules stay the same.

Today the CNPJ box in insert mode is a plain TextBox with `MaxLength = 20` and nothing else attached. Whatever the user types stays in it verbatim. The only feedback comes from `Confirmar`, which strips non-digits, counts them and, if the count is not 14, writes "CNPJ inválido: informe os 14 dígitos (foram N)." into `_lblErro`. That message then stays on screen while the user fixes the value, even after the value is already right. For a 14-digit identifier this is a poor experience. "12345678000199" typed in one go is hard to proofread, and the user cannot see whether a digit is missing until they press the button.

The dialog's own job is collecting a correct CNPJ, so the improvement belongs here rather than in the caller. Edit mode already shows the number formatted through `FormatarCnpj`. Insert mode should reach the same format progressively as the user types. The display the user builds then matches the display they later see when editing the same empresa.

I considered adding check-digit validation and rejecting CNPJs with wrong verifiers. The dialog's contract, though, is that OK closes with any 14 digits. The existing tests confirm a plain insert with "12345678000199" as the result, and that is not a CNPJ with valid verifiers. Tightening confirmation would change what callers get today, so I leave `Confirmar` alone. It still accepts the text with or without punctuation and still produces the bare digit string, so `CnpjResultado` is unchanged for every input.

The formatting lives in a `TextChanged` handler. It extracts the digits from the current text. If there are at most 14, it rebuilds the text with separators inserted progressively: a dot before the third and sixth digits, a slash before the ninth and a hyphen before the thirteenth. If there are more than 14, it shows the raw digits. A mask that silently drops the fifteenth digit would hide the mistake and let a wrong value pass. Keeping the raw digits lets `Confirmar` still report "foram 15" exactly as it does now.

The progressive formatter also serves `FormatarCnpj`. For exactly 14 characters it inserts the same separators at the same positions as the current interpolated string: indices 0–1, dot, 2–4, dot, 5–7, slash, 8–11, hyphen, 12–13. The edit-mode display is therefore character-for-character identical. Other lengths still fall through unchanged. Building the string needs `StringBuilder`, so `System.Text` joins the imports.

Setting `Text` inside `TextChanged` raises the event again. I avoid a guard flag by only assigning when the formatted text differs from the current one. On the nested call the text already equals its formatted form, so it just clears the error and refreshes the counter, then returns. No loop is possible, because formatting an already formatted string is a fixed point.

The cursor is the subtle part. Replacing `Text` resets the caret to the start, which would make typing in the middle unusable. Before reformatting, I count how many digits lie before `SelectionStart` in the old text. After reformatting, I place the caret right after that many digits in the new text. Take "12.345" with the caret after the "3", at position 4, and the user types "9". The text becomes "12.3945" with the caret at 5, and four digits precede it. The formatted text is "12.3945" → "12.394.5". In that, the fourth digit sits at index 4, so the caret goes to 5, right after the typed "9", which is what the user expects.

With positions computed from digits alone, deleting a separator would seem to do nothing. Backspace right after a dot removes the dot, the mask puts it back, and the caret ends up just before it. I handle this in `KeyDown`, which runs before the native edit control processes Backspace and Delete. If there is no selection and the character the key would remove is a separator, I step the caret over it. The key then removes the neighbouring digit instead. With a selection I leave things alone, and the normal deletion plus reformatting does the right thing.

Letters and typed punctuation are blocked in `KeyPress` by marking non-digit, non-control characters as handled. Control characters stay allowed so Backspace, Ctrl+C and Ctrl+V keep working. A pasted value with punctuation or stray letters goes through `TextChanged` anyway and is reduced to its digits. `MaxLength = 20` still applies to typing. A full mask is 18 characters, so typed excess digits still show up raw and are still counted.

For progress, a small right-aligned label sits on the same line as the "CNPJ" caption, at y 72 and spanning to the input's right edge. It reads "N/14 dígitos". It uses `UiTheme.TextoFraco` while incomplete, `UiTheme.Verde` at exactly 14 and `UiTheme.Vermelho` above. It starts at "0/14 dígitos" in insert mode. In edit mode the CNPJ is read-only and fixed, so the counter is hidden, and none of the new handlers are attached there. The edit-mode control keeps its current behaviour.

Every text change also clears `_lblErro`. After a failed confirmation the message stays until the user actually edits, which fits the message's purpose. Clicking OK again with the same bad text shows it again. `Confirmar` itself is untouched, so the message text, the focus move and the success path stay as they are.

Two example inputs make the difference concrete. Typing "12345678000199" today leaves exactly that in the box and returns "12345678000199". With the mask, the box reads "12.345.678/0001-99", the counter shows "14/14 dígitos" in green, and the result is still "12345678000199". Typing or setting "12345" today shows "12345", and OK says "foram 5". Now the box shows "12.345", the counter reads "5/14 dígitos", and OK shows the same "foram 5" error.

Tests should pin down several things. Setting the text to bare digits yields the masked form and the same `CnpjResultado`. A partial value such as "12345" is masked to "12.345". Fifteen digits stay unmasked and still produce the "foram 15" error. The error label empties after a subsequent text change. In edit mode the CNPJ box still shows the formatted stored value and the counter is not visible. The class summary also gets a sentence about the mask and the counter, so the documentation matches the new behaviour.

@@ -1,10 +1,12 @@
 using System.Linq;
+using System.Text;
 
 namespace rentaTra.Agente;
 
 /// <summary>
 /// Diálogo de inserir ou editar uma empresa monitorada. Com CNPJ informado é edição e o CNPJ
 /// fica fixo. OK só fecha com CNPJ de 14 dígitos; senão mostra o erro e continua aberto.
+/// Na inserção, o CNPJ é formatado enquanto se digita e um contador mostra os dígitos informados.
 /// </summary>
 public class DialogoInserirEmpresa : Form
 {
@@ -15,6 +17,7 @@
     private readonly CheckBox _chkCiencia;
     private readonly CheckBox _chkCTe;
     private readonly Label _lblErro;
+    private readonly Label _lblDigitos;
 
     public string CnpjResultado { get; private set; } = "";
     public string RazaoSocialResultado { get; private set; } = "";
@@ -43,12 +46,28 @@
         _txtCnpj.Name = "txtCnpj";
         _txtCnpj.Location = new Point(30, 94);
         _txtCnpj.MaxLength = 20;
+        _lblDigitos = new Label
+        {
+            Name = "lblDigitos",
+            Font = UiTheme.FontePequena,
+            Location = new Point(290, 72),
+            Size = new Size(120, 18),
+            TextAlign = ContentAlignment.TopRight
+        };
         if (edicao)
         {
             _txtCnpj.Text = FormatarCnpj(cnpj!);
             _txtCnpj.ReadOnly = true;
             _txtCnpj.TabStop = false;
             _txtCnpj.ForeColor = UiTheme.TextoFraco;
+            _lblDigitos.Visible = false;
+        }
+        else
+        {
+            _txtCnpj.KeyDown += AoPressionarTeclaCnpj;
+            _txtCnpj.KeyPress += AoDigitarCnpj;
+            _txtCnpj.TextChanged += AoAlterarCnpj;
+            AtualizarContador(0);
         }
 
         var lblRazao = UiTheme.Rotulo("Razão social (opcional)", UiTheme.TextoFraco, UiTheme.FontePequena, 30, 136);
@@ -81,7 +100,7 @@
         btnCancelar.Cursor = Cursors.Hand;
         btnCancelar.DialogResult = DialogResult.Cancel;
 
-        Controls.AddRange(new Control[] { lblTitulo, lblCnpj, _txtCnpj, lblRazao, _txtRazaoSocial, _chkNFe, _chkNFSe, _chkCiencia, _chkCTe, _lblErro, btnOk, btnCancelar });
+        Controls.AddRange(new Control[] { lblTitulo, lblCnpj, _lblDigitos, _txtCnpj, lblRazao, _txtRazaoSocial, _chkNFe, _chkNFSe, _chkCiencia, _chkCTe, _lblErro, btnOk, btnCancelar });
         AcceptButton = btnOk;
         CancelButton = btnCancelar;
         ActiveControl = edicao ? _txtRazaoSocial : _txtCnpj;
@@ -106,6 +125,77 @@
         return chk;
     }
 
+    // Backspace/Delete sobre um separador da máscara passam por cima dele e apagam o dígito vizinho.
+    private void AoPressionarTeclaCnpj(object? sender, KeyEventArgs e)
+    {
+        if (_txtCnpj.SelectionLength > 0)
+        {
+            return;
+        }
+
+        int posicao = _txtCnpj.SelectionStart;
+        string texto = _txtCnpj.Text;
+        if (e.KeyCode == Keys.Back && posicao > 0 && !char.IsDigit(texto[posicao - 1]))
+        {
+            _txtCnpj.SelectionStart = posicao - 1;
+        }
+        else if (e.KeyCode == Keys.Delete && posicao < texto.Length && !char.IsDigit(texto[posicao]))
+        {
+            _txtCnpj.SelectionStart = posicao + 1;
+        }
+    }
+
+    // A pontuação vem da máscara; teclas de controle (apagar, copiar, colar) continuam livres.
+    private void AoDigitarCnpj(object? sender, KeyPressEventArgs e)
+    {
+        if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Reaplica a máscara mantendo o cursor depois do mesmo número de dígitos. Com mais de 14
+    // dígitos mostra só os dígitos, para o excesso ficar visível e o OK acusar o erro.
+    private void AoAlterarCnpj(object? sender, EventArgs e)
+    {
+        string atual = _txtCnpj.Text;
+        string digitos = new(atual.Where(char.IsDigit).ToArray());
+        string formatado = digitos.Length <= 14 ? FormatarParcial(digitos) : digitos;
+        if (formatado != atual)
+        {
+            int digitosAntesDoCursor = atual.Take(_txtCnpj.SelectionStart).Count(char.IsDigit);
+            _txtCnpj.Text = formatado;
+            _txtCnpj.SelectionStart = PosicaoAposDigitos(formatado, digitosAntesDoCursor);
+        }
+
+        _lblErro.Text = "";
+        AtualizarContador(digitos.Length);
+    }
+
+    private void AtualizarContador(int quantidade)
+    {
+        _lblDigitos.Text = $"{quantidade}/14 dígitos";
+        _lblDigitos.ForeColor = quantidade == 14 ? UiTheme.Verde : quantidade > 14 ? UiTheme.Vermelho : UiTheme.TextoFraco;
+    }
+
+    private static int PosicaoAposDigitos(string texto, int quantidade)
+    {
+        if (quantidade <= 0)
+        {
+            return 0;
+        }
+
+        int contados = 0;
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (char.IsDigit(texto[i]) && ++contados == quantidade)
+            {
+                return i + 1;
+            }
+        }
+        return texto.Length;
+    }
+
     // Aceita o CNPJ com ou sem pontuação; só os dígitos contam.
     private void Confirmar()
     {
@@ -127,5 +217,28 @@
     }
 
     private static string FormatarCnpj(string cnpj) =>
-        cnpj.Length == 14 ? $"{cnpj[..2]}.{cnpj[2..5]}.{cnpj[5..8]}/{cnpj[8..12]}-{cnpj[12..]}" : cnpj;
+        cnpj.Length == 14 ? FormatarParcial(cnpj) : cnpj;
+
+    // Aplica a máscara 00.000.000/0000-00 até onde houver caracteres.
+    private static string FormatarParcial(string digitos)
+    {
+        var sb = new StringBuilder(digitos.Length + 4);
+        for (int i = 0; i < digitos.Length; i++)
+        {
+            if (i == 2 || i == 5)
+            {
+                sb.Append('.');
+            }
+            else if (i == 8)
+            {
+                sb.Append('/');
+            }
+            else if (i == 12)
+            {
+                sb.Append('-');
+            }
+            sb.Append(digitos[i]);
+        }
+        return sb.ToString();
+    }
 }
